Two macro tasks are only partly registered. SetEnableProperty declares no plugin name, and RestrictExpandRow has neither a plugin name nor the Budget.Document prefix. Macros should be able to reach both by short plugin name, and the latter also as Budget.Document.RestrictExpandRow. Existing task names must keep working.

Each method here carries a Task attribute and passes its MacroSequence to a wrapper's Execute. The attribute on SetEnableProperty holds only "Budget.Document.SetEnableProperty", and its summary says outright that, unlike most tasks here, it has no ImplementedPlugins entry. RestrictExpandRow has only the bare task name "RestrictExpandRow". The wrappers are wired in already; what is missing is the names that lead to them.

For SetEnableProperty, declaring the plugin name in the attribute is enough. The summary then becomes false and has nothing else to say, so it goes. RestrictExpandRow needs more care: renaming its task to the prefixed form would break any macro that uses the bare name. I keep that method as it is and register a second one, RestrictExpandRowInDocument, which calls the same wrapper. Stacking a second Task attribute on one method would be shorter, but it depends on the attribute allowing repeats, which I would have to check first.

Take a macro that refers to the plugin "SetEnableProperty". Today no declaration on that method matches the name; afterwards ImplementedPlugins contains it, and the call goes to the SetEnableProperty wrapper. The task name "Budget.Document.RestrictExpandRow" is likewise not declared on the existing method, and afterwards it leads to RestrictExpandRow.Execute with the same macro argument. The task name "RestrictExpandRow" still reaches that wrapper through the untouched method.

One point still has to be checked: "RestrictExpandRow" becomes a plugin name on one method while it remains a task name on another. Task and plugin names are probably looked up separately. If they share one table, registration must accept the repeat, though both entries end in the same wrapper anyway. A test should resolve both plugin names, the new prefixed task name and the two existing task names, and confirm that each one reaches the expected wrapper. It should also confirm that registering all the tasks together raises no duplicate name error.

@@ -68,10 +68,8 @@
             DomainControllers.Tasks.Macros.MacrosWrapperClasses.InitStatusBarGrid.Execute(macro);
         }
 
-        /// <summary>
-        /// Unlike most tasks here, this one has no ImplementedPlugins entry.
-        /// </summary>
-        [Task("Budget.Document.SetEnableProperty")]
+        [Task("Budget.Document.SetEnableProperty",
+            ImplementedPlugins = new[] { "SetEnableProperty" })]
         public static void SetEnableProperty(MacroSequence macro)
         {
             Macros.MacrosWrapperClasses.SetEnableProperty.Execute(macro);
@@ -91,6 +89,17 @@
             Macros.MacrosWrapperClasses.RestrictExpandRow.Execute(macro);
         }
 
+        /// <summary>
+        /// Same as RestrictExpandRow, but under the prefixed task name and the plugin name.
+        /// The task above stays for macros that use the bare task name.
+        /// </summary>
+        [Task("Budget.Document.RestrictExpandRow",
+            ImplementedPlugins = new[] { "RestrictExpandRow" })]
+        public static void RestrictExpandRowInDocument(MacroSequence macro)
+        {
+            Macros.MacrosWrapperClasses.RestrictExpandRow.Execute(macro);
+        }
+
         #endregion
     }
 }
